The car's sideways limits are fixed at -5 and 5 in CarRoate. A scene with a wider or narrower road, or a track that is not centred on x = 0, cannot use this component without editing code. Other scripts also cannot tell when the car is pinned against an edge, even though the car already knows this because it flattens the body lean there. Please make the left and right limits settable per car in the Inspector, with today's values as the default. Let callers ask whether the last steer left the car at an edge, and show the limits in the editor.

Today CarRoate moves the car sideways by DtV with transform.Translate. It then reads the world position and clamps pos.x with Mathf.Clamp(pos.x, -5, 5). After writing the position back, it checks pos.x == 5 || pos.x == -5 and zeroes BodyworkSheerAngleOffset and BodyworkVerticalAngleOffset, so the body stops leaning while the wheels keep their steer. The file header also promises "keeps x within -5 to 5". Both numbers are literals that appear twice, once in the clamp and once in the edge test. Any other road width means changing both and hoping they stay in step.

I want two public floats, TrackMinX and TrackMaxX, defaulting to -5f and 5f. Every other tuning value here (AccAngle, CarAngleSpeedMax, CarHandlingK and so on) is a public field, so this matches how the class is configured. Cars built from code, as the scene setup does with AddComponent<Car>(), keep the old limits without any new assignments. I considered a single half-width instead, but that still ties the road to x = 0. A pair of edges costs nothing more and covers an off-centre track.

The clamp and the edge test must use the same numbers, so I compute them once as minX and maxX inside CarRoate. I take Mathf.Min and Mathf.Max of the two fields so that a designer who types them the wrong way round still gets a sensible range and not an inverted clamp. The edge test stays an exact float comparison. Mathf.Clamp returns the bound itself when it clamps, so comparing against the same local minX and maxX is as exact as today's comparison against 5 and -5. One difference is that a car sitting exactly on a bound without being pushed also counts as at the edge, but that was already true with the literals.

The edge state becomes a private bool, AtTrackEdge, set on every CarRoate call and read through a public IsAtTrackEdge() method. This sits next to getDtV, which already lets PlayerCar read back the last step. The existing if then tests this flag instead of repeating the comparison. I keep DtV as it is. It still holds the requested step, not the clamped one, because PlayerCar probably uses it for its own steering maths and changing its meaning is outside this task. The flag is what tells a caller the step did not fully happen.

For tuning, an OnDrawGizmosSelected draws two yellow lines at TrackMinX and TrackMaxX. They run 10 units either side of the car's z, at the car's height, so the limits can be lined up against the road mesh in the Scene view. This only runs in the editor and touches nothing at play time.

Examples: with the defaults, a step that takes pos.x to 5.3 is clamped to 5. The flag becomes true and lean and roll are zeroed, exactly as today. With TrackMaxX set to 3.5 and the same car stepping to 4, the current code leaves x at 4 and keeps leaning. The new code clamps to 3.5, sets the flag and flattens the body. With TrackMinX 5 and TrackMaxX -5 entered backwards, minX is -5 and maxX is 5, so the car behaves like the default.

Edge cases: if both fields are equal, the car is held on that x and always reports being at the edge, which is the honest answer. Translate still moves along the car's local right while the clamp works in world x. That mismatch already exists and I leave it alone. The header comment that names -5 to 5 must change to name the fields and give the defaults, so it stays true.

A test should pin down four things. Default fields reproduce today's clamp to plus or minus 5. Custom bounds clamp to themselves and set the flag. Swapped bounds behave like ordered ones. The flag clears again once a later CarRoate leaves the car strictly inside the range.

@@ -1,6 +1,7 @@
 /*
  * Drives the player car's visuals and sideways motion. CarRoate turns a side input and a speed
- * into lean and steer angles, plus a sideways step that keeps x within -5 to 5. UpAndDown sets a
+ * into lean and steer angles, plus a sideways step that keeps x within TrackMinX to TrackMaxX
+ * (-5 to 5 by default) and reports whether the car ended at either edge. UpAndDown sets a
  * pitch, and Update eases the car and its body toward these angles. Hitting a CarEnemy can call
  * GameOver on both cars.
  */
@@ -15,6 +16,12 @@
     public float BodyworkVerticalAngle = 10;
     public float CarAngleSpeedMax = 160;
     public float CarHandlingK = 0.1f;
+    /// <summary>
+    /// Leftmost and rightmost world x the car may reach. CarRoate clamps to these and treats
+    /// reaching either one as being at the track edge. Swapped values are put back in order.
+    /// </summary>
+    public float TrackMinX = -5f;
+    public float TrackMaxX = 5f;
     public GameObject LFWheel, RFWheel;
     public GameObject CarObject, CarBodyObject;
     /// <summary>
@@ -29,6 +36,10 @@
     /// Sideways distance moved in the last CarRoate call, read back through getDtV.
     /// </summary>
     private float DtV;
+    /// <summary>
+    /// Whether the last CarRoate call left the car clamped at TrackMinX or TrackMaxX.
+    /// </summary>
+    private bool AtTrackEdge;
     void Start()
     {
     }
@@ -83,9 +94,12 @@
         Vector3 pos = transform.position;
         // At either edge, lean and roll go to zero so the body stops tilting, while the wheels
         // keep their steer.
-        pos.x = Mathf.Clamp(pos.x, -5, 5);
+        float minX = Mathf.Min(TrackMinX, TrackMaxX);
+        float maxX = Mathf.Max(TrackMinX, TrackMaxX);
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
         transform.position = pos;
-        if (pos.x == 5 || pos.x == -5)
+        AtTrackEdge = pos.x == minX || pos.x == maxX;
+        if (AtTrackEdge)
         {
             BodyworkSheerAngleOffset = 0;
             BodyworkVerticalAngleOffset = 0;
@@ -94,6 +108,21 @@
     public float getDtV()
     {
         return DtV;
+    }
+    /// <summary>
+    /// True when the last CarRoate call left the car pinned at TrackMinX or TrackMaxX.
+    /// </summary>
+    public bool IsAtTrackEdge()
+    {
+        return AtTrackEdge;
+    }
+    void OnDrawGizmosSelected()
+    {
+        // Draws the two track edges CarRoate clamps to, through the car's current position.
+        Vector3 pos = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(TrackMinX, pos.y, pos.z - 10), new Vector3(TrackMinX, pos.y, pos.z + 10));
+        Gizmos.DrawLine(new Vector3(TrackMaxX, pos.y, pos.z - 10), new Vector3(TrackMaxX, pos.y, pos.z + 10));
     }
     public void UpAndDown(float offset)
     {
